On the grid-setting page, the button that steps the grid index down has no lower limit. With the index at 0, a press stores -1, and each further press goes lower, so the view model ends up with an index that points at no grid choice.

Stepping down must stop at 0: a press there, or on an index already below 0, should leave the value alone. Stepping up from any negative index should land on 0 at once, so the user can recover with one press. Ordinary steps between valid indexes must work as they do now.

Both grid handlers follow the same pattern: if there is a view model, read GridNumIdx by name, cast it to int, move it by one and write it back by name. The only condition is the null check. Nothing looks at the number itself, and the comment in onGridAquareDel admits as much: an index of 0 is written back as -1.

GridNumIdx is an index, so 0 is almost certainly its first legal value and anything lower selects nothing. What a view model does with -1 depends on its own code. At best a bound control probably shows no selection; at worst a list lookup throws. I have not established whether any of the setters already refuses negatives, and that still has to be checked. If one does, a limit here is merely redundant for it, not harmful.

The limit belongs in this page because the page does the arithmetic. It serves three view model types and reaches them only through a member name, with no shared interface that could carry the rule. Putting the check in the setters would mean repeating it three times, and a fourth type added later could forget it. Holding the lower end where the step is computed covers whichever type is bound.

The smallest possible fix is a comparison inside onGridAquareDel before the write. That stops new negatives, but it leaves the way back awkward. If an index already sits at -3, because earlier presses put it there or because a view model hands it over, pressing up gives -2, then -1, then 0. The first two presses appear to do nothing useful and still store bad values. So the upward step needs the rule as well, and with both directions involved I would rather have it written once.

I therefore want one method, StepGridNumIdx, that takes the step and does the null check, the read and the write, and a second one, NextGridNumIdx, that only works out the number. The handlers keep their names and signatures, since the page's markup most likely refers to them, and each becomes a single call with 1 or -1. The number method is static and touches no view model, so the rule can be followed without thinking about access by name.

The rule itself is short. Add the step; if the result is at or above FirstGridNumIdx, take it. Otherwise the result is out of range, and the direction decides: going up lands on the first index, going down keeps the current value. I considered a plain Math.Max against zero for both directions, but then pressing down on -1 would raise the index to 0. A down button that moves the value up is surprising, and a view model might use -1 on purpose for nothing chosen yet. Leaving it alone is the more careful answer.

Some values make the difference concrete. With GridNumIdx at 0, a press down today computes 0 - 1 and writes -1, and the next press writes -2. Under the new rule the sum is -1, which is below FirstGridNumIdx, the step is negative, so 0 comes back unchanged and nothing is written. With the index at 3, a press up gives 4 and a press down gives 2, both before and after. At 1, a press down still reaches 0, because the comparison includes the first index. At -3, a press up gives -2 today and 0 afterwards.

I also skip the write when the number does not change. Writing 0 over 0 would probably be harmless, but the setter may do work such as rebuilding a grid, and a press that moves nothing should not trigger it. For a real step of one the number always changes, so no ordinary press loses its write. The null case is as quiet as before: without a view model the method returns before it reads anything, which keeps the remark above CreateViewModel true that both handlers then do nothing.

There is no matching upper limit, and I am leaving that out deliberately. The highest valid index depends on how many grid choices the bound view model offers, and this page reads only GridNumIdx from it. Guessing a maximum, or guessing the name of a member that holds the count, would risk blocking valid choices on one of the three types. If the top end needs guarding, the count has to come from the view models first, and that is a separate decision.

The cast to int stays exactly as it is. A view model whose GridNumIdx is not an int fails in the same way as now, which is better than hiding a wiring mistake behind this fix. The two comments in the handlers need rewording, since the one about -1 becomes false, and the description at the top of the file should mention the lower stop because that is now part of what the page promises.

A test should pin NextGridNumIdx first: 3 with 1 gives 4, 1 with -1 gives 0, 0 with -1 gives 0, -1 with -1 stays -1, and -3 with 1 gives 0. The method is internal, so a separate test project needs access to the assembly's internals. Beyond that, a manual check with each kind of device is worthwhile: press down repeatedly at the first grid choice, confirm the selection stays, then press up once and confirm it moves to the second.

@@ -3,7 +3,9 @@
  * in the right floating window, asks it to run ProjectSelectChange, and binds it. Two button
  * handlers step the view model's GridNumIdx up or down by one, reading and writing it by member
  * name rather than through a typed interface. Because of this, any of the three view model types
- * can serve the page as long as it exposes that member.
+ * can serve the page as long as it exposes that member. The index is never stepped below the first
+ * one: a step down stops there, and a step up from a negative index lands on it. The upper end is
+ * not limited here, because the page does not know how many grid choices the view model offers.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
 
         private int _location;
 
+        /// <summary>
+        /// Lowest GridNumIdx that the grid buttons may step to.
+        /// </summary>
+        private const int FirstGridNumIdx = 0;
+
         public Fmp3DSimGeoGridSetting()
         {
             InitializeComponent();
@@ -40,23 +47,50 @@
 
         private void onGridAquareAdd(object sender, RoutedEventArgs e)
         {
-            if (viewModel != null)
-            {
-                // The value is read as an int, incremented and written back, so 3 becomes 4.
-                var _gridNumIdx = (int)Utilities.Utilities.GetFieldValueByName(viewModel, "GridNumIdx") + 1;
-                Utilities.Utilities.SetFieldValueByName(viewModel, "GridNumIdx", _gridNumIdx);
-            }
+            // 3 becomes 4; a negative index goes straight to the first one.
+            StepGridNumIdx(1);
         }
 
         //split point down
         private void onGridAquareDel(object sender, RoutedEventArgs e)
         {
-            if (viewModel != null)
+            // 3 becomes 2; the first index stays as it is.
+            StepGridNumIdx(-1);
+        }
+
+        /// <summary>
+        /// Moves the view model's GridNumIdx by the given step. Nothing is written when there is
+        /// no view model or when the index stays where it is.
+        /// </summary>
+        /// <param name="step">1 for the next index, -1 for the previous one.</param>
+        private void StepGridNumIdx(int step)
+        {
+            if (viewModel == null)
             {
-                // No bound is checked here, so an index of 0 is written back as -1.
-                var _gridNumIdx = (int)Utilities.Utilities.GetFieldValueByName(viewModel, "GridNumIdx") - 1;
+                return;
+            }
+
+            var _currentIdx = (int)Utilities.Utilities.GetFieldValueByName(viewModel, "GridNumIdx");
+            var _gridNumIdx = NextGridNumIdx(_currentIdx, step);
+            if (_gridNumIdx != _currentIdx)
+            {
                 Utilities.Utilities.SetFieldValueByName(viewModel, "GridNumIdx", _gridNumIdx);
             }
+        }
+
+        /// <summary>
+        /// Works out the index that a step leads to, without going below FirstGridNumIdx.
+        /// </summary>
+        internal static int NextGridNumIdx(int currentIdx, int step)
+        {
+            var nextIdx = currentIdx + step;
+            if (nextIdx >= FirstGridNumIdx)
+            {
+                return nextIdx;
+            }
+
+            // Out of range: a step up recovers to the first index, a step down changes nothing.
+            return step > 0 ? FirstGridNumIdx : currentIdx;
         }
 
         /// <summary>
